The installer host's settings file does not round-trip. Load reads a Demo element and applies it, but Save writes only Uninstall and DefaultSelected. Because Save rebuilds the file from scratch, any Demo value already in the file is lost the first time the settings are saved. That value may have been put there by hand or by an earlier tool.

Demo mode decides whether an install may only move an installed product to a later build of the same version, so losing it silently changes behaviour. Save should persist every option that Load understands, Demo included.

Today Load opens the XML document and walks the root's child elements. It reacts to three names: DefaultSelected, Uninstall and Demo. Uninstall and Demo both go through bool.Parse. Save creates a fresh document from the literal "<settings></settings>", appends an Uninstall element and a DefaultSelected element, and writes the result over the target path. So the reader knows about Demo and the writer does not.

This matters because Save does not merge with the existing file. It builds a new root every time. Suppose a file contains "<settings><Uninstall>False</Uninstall><Demo>True</Demo><DefaultSelected>X</DefaultSelected></settings>". Load sets Uninstall to false, Demo to true and DefaultSelected to "X". Calling Save on that same instance then produces a file with only Uninstall "False" and DefaultSelected "X". The Demo element is gone. The next Load leaves Demo at whatever the instance already held, which for a freshly constructed AppSettings is the bool default of false. One load-save-load cycle turns demo mode off without anyone asking for it.

The program reads AppSettings.Instance.Demo while loading products, so that flag steers real install decisions. The only place that can set it from outside the process is the settings file. An option that the file can carry but the class cannot write back is a half-finished option. What I want is for Save to emit every element Load reads, so the stored file and the in-memory settings agree after a save.

The smallest change would be to copy the create-element, set-text, append-if-root block a third time for Demo. That block is already duplicated once for Uninstall and DefaultSelected. A third copy means three nearly identical six-line blocks, and the next option would need a fourth. Instead I am moving that block into a small private static helper. It takes the document, an element name and the text, creates the element and appends it under the root. The null check on DocumentElement moves with it, so the behaviour of each append does not change. Save then becomes three one-line calls, one per persisted property. That also makes it easy to see which settings are written and compare them against the names Load checks.

I am keeping the helper private because it is only a detail of how Save writes the file, not something callers should use. It also does not need a new import, since XmlDocument and XmlNode are already used from System.Xml. The local XmlNode variable in Save is no longer needed, because each append now happens inside the helper.

The element order I am choosing is Uninstall, Demo, DefaultSelected. Load walks child nodes in document order, but it matches by name and each property is set independently, so order does not change the outcome of a load. The one place order could matter is if a value fails to parse: Load stops at the first exception, and properties set before it keep their new values. With Save writing "True" or "False" from bool.ToString, bool.Parse accepts both, so a file written by Save does not hit that path.

I considered having Save skip Demo when it is false, so files written by tools that never use demo mode stay as they are today. I am rejecting that. An explicit "False" is clearer, and Load already treats a missing Demo and "False" the same for a fresh instance. Always writing it keeps Save simple and keeps the file self-describing.

Callers need a check. CreateUninstallerAction builds a new AppSettings, sets Uninstall to true and DefaultSelected to the product name, and calls Save with an explicit path. After this change that file also gets a Demo element with "False", because the fresh instance never had Demo set. When the uninstaller loads it, Demo becomes false, which is the same value it would have had from the constructor default. So the uninstaller's behaviour does not change. Its Save return value is still true on success and false on any exception, and the overloads keep their signatures.

Not every case gets safer. If an instance where Demo was never loaded is saved over a file that had Demo set to "True", the file now gets an explicit "False". Before, the element was simply dropped. Either way the next Load ends with Demo false, so this is no worse than today. The difference is that the file now says so. The stored format stays a plain settings root with named child elements. Older readers that ignore unknown names are unaffected, since Load itself already ignores names it does not know.

I also want the comments to stay true. The file header says Save rebuilds the file from a fresh settings root. I will extend it to say that Save writes every property Load reads, so values survive a round trip. The Demo property's summary gains a sentence that it is persisted like the other options. I will put a short comment on the Demo branch in Load noting that Save writes it alongside Uninstall. The comment about ToString giving "True" or "False" still applies, now to both boolean settings, so it stays just above those calls.

A test should pin down the round trip. Create an AppSettings, set Uninstall to true, Demo to true and DefaultSelected to "Product", save it to a temporary path, load it into a new instance, and assert that all three values match. A second case should start from a file containing Demo "True", load and save it without touching Demo, reload, and check that Demo is still true; this is exactly what fails today. A third check could read the saved XML and confirm that the root holds Uninstall, Demo and DefaultSelected elements with "True" or "False" texts for the booleans.

Nothing else in Load changes. Unknown elements are still ignored, a repeated name still leaves the last value, and any failure is still swallowed with partially applied values kept. Save still overwrites the target and still turns any exception into a false return.

@@ -1,8 +1,9 @@
 /*
  * Keeps the installer host's options in one lazily created shared instance, which is read from and
  * written to an XML file beside the application. Load fills the properties from the root's child
- * elements by name. Save rebuilds the file from a fresh settings root. Both have overloads that
- * use the default path.
+ * elements by name. Save rebuilds the file from a fresh settings root, writing every property that
+ * Load reads, so values survive a save and a later load. Both have overloads that use the default
+ * path.
  */
 using System;
 using System.IO;
@@ -35,6 +36,7 @@
 
         /// <summary>
         /// A demo install updates an installed product only to a later build of the same version.
+        /// It is read from and written to the settings file like the other options.
         /// </summary>
         public bool Demo
         {
@@ -108,6 +110,7 @@
                         else
                             if (node.Name == "Demo")
                         {
+                            // Save writes this alongside Uninstall, in the same "True"/"False" form.
                             Demo = bool.Parse(node.InnerText);
                         }
                     }
@@ -123,24 +126,14 @@
         }
         public bool Save(string path)
         {
-            XmlNode node;
             try
             {
                 XmlDocument doc = new XmlDocument();
                 doc.LoadXml("<settings></settings>");
-                node = doc.CreateElement("Uninstall");
                 // ToString gives "True" or "False", which Load reads back through bool.Parse.
-                node.InnerText = Uninstall.ToString();
-                if (doc.DocumentElement != null)
-                {
-                    doc.DocumentElement.AppendChild(node);
-                }
-                node = doc.CreateElement("DefaultSelected");
-                node.InnerText = DefaultSelected;
-                if (doc.DocumentElement != null)
-                {
-                    doc.DocumentElement.AppendChild(node);
-                }
+                AppendSetting(doc, "Uninstall", Uninstall.ToString());
+                AppendSetting(doc, "Demo", Demo.ToString());
+                AppendSetting(doc, "DefaultSelected", DefaultSelected);
                 // Overwrites an existing file; any exception makes Save return false.
                 doc.Save(path);
                 return true;
@@ -150,5 +143,18 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Adds one element with the given name and text under the settings root.
+        /// </summary>
+        private static void AppendSetting(XmlDocument doc, string name, string value)
+        {
+            XmlNode node = doc.CreateElement(name);
+            node.InnerText = value;
+            if (doc.DocumentElement != null)
+            {
+                doc.DocumentElement.AppendChild(node);
+            }
+        }
     }
 }
